A tile's logo says nothing about whether the tile is ticked: it turns grey only when the control is disabled, and changing the check state leaves the picture alone. We want an opt-in setting, off by default, that shows the logo in grey while an enabled tile is unchecked and in colour once it is checked, whether the state changes by click or from code. A tile with no product set is unaffected by the setting. Also, a logo that returns from grey to colour still carries the grey version's transparency mask; the coloured logo should be drawn without it.

The tile has two visual forms of its logo, coloured and grey, and today only one thing chooses between them: IsEnabled. OnImageChanged reads it when Product changes, and Image_IsEnabledChanged reads it when the control is enabled or disabled. IsChecked, the state the control exists to hold, takes no part. Its registration has only a default value and no change callback, so after a click or a direct assignment nothing in this class touches the picture.

The need is a setting that lets the check state join that decision. It has to be opt-in, because screens that already use the tile probably expect an unchecked logo in full colour. I therefore add a boolean dependency property, GreyWhenUnchecked, that defaults to false. A dependency property fits because Product, SubTitle and IsChecked are exposed the same way, so it can be set in markup, styled or bound like them.

The logo drawing exists twice, almost word for word, in OnImageChanged and in Image_IsEnabledChanged. Supporting the new condition by extending each branch would mean two copies of a longer test, and the check state callback would need a third copy of the drawing. I prefer one instance method, UpdateLogo, that draws whatever the current state calls for, and one small predicate, ShouldLogoBeGrey, that holds the rule. The existing handlers then just ask for a redraw.

The rule is short. A disabled tile is always grey, exactly as now. An enabled tile is grey only when the setting is on, IsChecked is false and Product is something other than ProductShape.Non. Keeping the disabled test first means the setting can never bring colour back to a tile that cannot be used.

The exclusion of ProductShape.Non deserves an explanation. Markup attributes are applied one after another, so the setting may well arrive before Product does. At that moment there is no product, and what GetLogoImage gives for Non still has to be checked; if it is null, converting it to grey would throw, since FormatConvertedBitmap does not accept a null source. Treating a tile without a product as not grey keeps the new option away from that path. A disabled tile with no product behaves as it does today.

The second part of the design is when to redraw. Both the new property and IsChecked share one callback, OnGreyConditionChanged, and it should not reload the logo on every toggle of a tile that never opted in. I keep a logoIsGrey field recording how the logo was last drawn, and the callback redraws only if the predicate now disagrees with it. That one comparison covers the setting being off, the tile being disabled and the product being Non, without testing each of them separately in the callback.

Product and IsEnabled changes still redraw unconditionally. For Product this is necessary, because the picture itself differs even if the grey state does not. For IsEnabled it keeps the present behaviour of fetching the logo again on every change, and I see no reason to alter that here.

There is a flaw in the present lines that the new option would make much more frequent. The disabled branch sets both iconImage.Source and iconImage.OpacityMask, while the enabled branch sets only Source. After a tile has been disabled once and enabled again, the coloured logo is still drawn through a mask made from itself. A pixel with alpha 0.5 is then effectively drawn at about 0.25, so soft edges look thinner than on a tile that was never disabled.

It gets worse if Product changes after re-enabling: the new logo is drawn through the previous logo's mask, and parts of it can vanish where the old one was transparent. With the option on, every tick would be a trip from grey to colour, so the leftover mask would affect ordinary use. UpdateLogo therefore sets OpacityMask to null whenever it draws in colour. This assumes the control's markup gives iconImage no mask of its own, which is probably so but should be checked.

Take an enabled tile with a real product, the setting on and IsChecked false. Under the present lines such a tile has a coloured logo, and a click changes IsChecked to true with no visible effect on the picture. Under the new lines OnImageChanged calls UpdateLogo, the predicate gives true, and the grey copy with its mask is shown. A click makes IsChecked true, the callback finds logoIsGrey true against a predicate of false, and the coloured logo appears with a null mask. A second click turns it grey again.

Now take the same tile with the setting left at false. The predicate gives false for IsChecked false and for IsChecked true, logoIsGrey is false, and the callback does nothing, so clicking costs one comparison and no image lookup. Disabling it gives the grey logo as before, and enabling it again gives the coloured logo, now with the mask removed. That last step is the only difference someone who never sets the property would see.

Order matters for Click handlers. Button_Click flips IsChecked before it calls RaiseClickEvent, and the property system runs the change callback synchronously inside that assignment. The logo is therefore already right when a parent receives the event. Assigning IsChecked from code redraws too but still raises no Click, and I keep it that way because existing listeners may treat Click as a user action. The comment on the property says it has no callback, which stops being true, so it must be reworded along with the file's header and the note on Image_IsEnabledChanged.

I considered raising a separate event on check changes and letting each parent recolour the tile. That pushes knowledge of the logo and its mask out of the control and would need repeating on every screen. A style trigger in markup is another route, but the grey form is built in code from the product's bitmap, so a trigger would have to reproduce that conversion. Keeping the choice beside the conversion is simpler.

Tests need an STA thread and a loaded logo. They should pin down that with the setting off the image source is the same object before and after IsChecked changes; that with it on the source is a FormatConvertedBitmap when unchecked and a BitmapImage when checked; that a checked but disabled tile is grey; and that a colour logo always has a null mask, including after disabling and enabling. One more case should set the option before Product and confirm that the tile ends up grey once the product arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows one product as a toggle tile with a logo, a title and an optional subtitle. Setting
  * Product looks up the title and logo. The title change then fills the name label through its own
- * callback. When the control is disabled, the logo is drawn in grey. Each click flips IsChecked
- * and then raises a bubbling Click routed event for parent elements.
+ * callback. When the control is disabled, the logo is drawn in grey; with GreyWhenUnchecked set,
+ * an unchecked tile is drawn in grey as well. Each click flips IsChecked and then raises a
+ * bubbling Click routed event for parent elements.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,9 +71,24 @@
                 owner.subTitleText.Height = string.IsNullOrEmpty(owner.SubTitle) ? 0 : 26;
             }
         }
+
+        /// <summary>
+        /// When true, an enabled tile shows its logo in grey until IsChecked becomes true. With the
+        /// default of false, the check state has no effect on the logo.
+        /// </summary>
+        public static readonly DependencyProperty GreyWhenUncheckedProperty = DependencyProperty.Register("GreyWhenUnchecked", typeof(bool), typeof(CheckButton), new FrameworkPropertyMetadata(false, OnGreyConditionChanged));
+        // GreyWhenUnchecked の Getter/Setter
+        public bool GreyWhenUnchecked
+        {
+            get { return (bool)GetValue(GreyWhenUncheckedProperty); }
+            set { SetValue(GreyWhenUncheckedProperty, value); }
+        }
         #pragma warning restore S2743
 
         private LabelData nameLabel = new LabelData();
+
+        // Whether the logo was last drawn in grey.
+        private bool logoIsGrey;
 
 
         /// <summary>
@@ -94,31 +110,7 @@
                 // the label, so one Product change updates both the image and the text.
                 owner.Title = Cmn.Config.GetProductName(owner.Product);     //製品タイトルをセット
 
-                // The enabled state at the moment Product changes decides which form of the logo
-                // is shown; later enable or disable changes are handled by Image_IsEnabledChanged.
-                if (owner.IsEnabled)
-                {
-                    owner.iconImage.Source = Cmn.Install.GetLogoImage(owner.Product);        //画像変更
-                }
-                else
-                {
-                    BitmapImage src = Cmn.Install.GetLogoImage(owner.Product);
-                    // Gray32Float has no alpha channel, so the grey copy alone would lose the
-                    // logo's transparent areas.
-                    FormatConvertedBitmap bitmap = new FormatConvertedBitmap(src, PixelFormats.Gray32Float, null, 0);
-                    if (bitmap.CanFreeze && !bitmap.IsFrozen)
-                    {
-                        // Frozen bitmaps cannot be changed afterward and can be shared and
-                        // rendered more cheaply.
-                        bitmap.Freeze();
-                    }
-                    owner.iconImage.Source = bitmap;
-
-                    // The original coloured image is used as the opacity mask so that its
-                    // transparency is reapplied to the grey copy.
-                    ImageBrush myBrush = new ImageBrush(src);
-                    owner.iconImage.OpacityMask = myBrush;
-                }
+                owner.UpdateLogo();        //画像変更
             }
         }
 
@@ -126,7 +118,7 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The state is flipped before the event is raised, so Click handlers read the new
-            // value of IsChecked.
+            // value of IsChecked and the logo already matches it.
             IsChecked = !IsChecked;
             RaiseClickEvent();          //親ウィンドウに通知
         }
@@ -157,10 +149,10 @@
 
 #pragma warning disable S2743
         /// <summary>
-        /// This property has no change callback, so the code in this class does nothing when
-        /// IsChecked is set directly; only Button_Click changes it and raises Click.
-        /// </summary>
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(CheckButton), new PropertyMetadata(false));
+        /// Any change redraws the logo if GreyWhenUnchecked makes it differ. Setting IsChecked
+        /// directly does not raise Click; only Button_Click does that.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(CheckButton), new PropertyMetadata(false, OnGreyConditionChanged));
 #pragma warning restore S2743
         public bool IsChecked
         {
@@ -170,30 +162,55 @@
 
         /// <summary>
         /// This handler is registered in the constructor for every instance. It rebuilds the logo
-        /// in the same way as OnImageChanged, so enabling or disabling the tile switches between
-        /// the coloured logo and the grey one.
+        /// in the same way as OnImageChanged, so a disabled tile is grey and an enabled one gets
+        /// the form that ShouldLogoBeGrey selects.
         /// </summary>
         private static void Image_IsEnabledChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             CheckButton cb = sender as CheckButton;
 
-            if (cb.IsEnabled)
-            {
-                cb.iconImage.Source = Cmn.Install.GetLogoImage(cb.Product);        //画像変更
-            }
-            else
-            {
-                BitmapImage src = Cmn.Install.GetLogoImage(cb.Product);
-                FormatConvertedBitmap bitmap = new FormatConvertedBitmap(src, PixelFormats.Gray32Float, null, 0);
-                if (bitmap.CanFreeze && !bitmap.IsFrozen)
-                {
-                    bitmap.Freeze();
-                }
-                cb.iconImage.Source = bitmap;
-
-                ImageBrush myBrush = new ImageBrush(src);
-                cb.iconImage.OpacityMask = myBrush;
-            }
+            cb.UpdateLogo();
+        }
+
+        // Shared by GreyWhenUnchecked and IsChecked; redraws only when the logo's form changes.
+        private static void OnGreyConditionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is CheckButton owner && owner.ShouldLogoBeGrey() != owner.logoIsGrey)
+            {
+                owner.UpdateLogo();
+            }
+        }
+
+        // A tile without a product is never greyed by the check state.
+        private bool ShouldLogoBeGrey()
+        {
+            return !IsEnabled || (GreyWhenUnchecked && !IsChecked && Product != ProductShape.Non);
+        }
+
+        private void UpdateLogo()
+        {
+            BitmapImage src = Cmn.Install.GetLogoImage(Product);
+            logoIsGrey = ShouldLogoBeGrey();
+            if (!logoIsGrey)
+            {
+                iconImage.Source = src;
+                // A mask left over from the grey form would distort the coloured logo.
+                iconImage.OpacityMask = null;
+                return;
+            }
+
+            // Gray32Float has no alpha channel, so the grey copy alone would lose the logo's
+            // transparent areas.
+            FormatConvertedBitmap bitmap = new FormatConvertedBitmap(src, PixelFormats.Gray32Float, null, 0);
+            if (bitmap.CanFreeze && !bitmap.IsFrozen)
+            {
+                // Frozen bitmaps cannot be changed afterward and can be rendered more cheaply.
+                bitmap.Freeze();
+            }
+            iconImage.Source = bitmap;
+
+            // The coloured image serves as the opacity mask to reapply its transparency.
+            iconImage.OpacityMask = new ImageBrush(src);
         }
     }
 }
